The three market-data field lists spell several of the same fields differently. The feed list uses "52WeekHigh" and "52WeekLow" where the customize-column list uses "52WeeksHigh" and "52WeeksLow". The feed list uses "Volume" and "ValueInLacs" where the alert-engine list uses "TTQ" and "TTV". Some feed fields have no counterpart in the other lists at all.

A screen holding a feed key has no supported way to find the matching field in the other lists. It has to hard-code the differences itself. We want this utility to give the corresponding key, or say plainly that no such field exists.

Today the utility builds three independent lists of ConditionField values and hands each one out through a property. Nothing ties an entry in one list to the entry for the same market field in another list. One link is a comment in createConditionFieldsList. It warns that the feed list says "52WeekHigh" and "52WeekLow" while the customize list says "52WeeksHigh" and "52WeeksLow", so a key from one list cannot be assumed to exist in another. That warning admits the gap and leaves every caller to close it alone.

The alert and condition forms read ConditionField.Key from the selected item and work with that string. A form that starts from a feed key and needs the same field in the customize-column or alert-engine list must compare spellings by hand. If that knowledge is scattered across forms, it drifts the moment someone edits one of the lists here. The list contents live in this file, so the translation belongs here too.

I have two options. One is to write out a full feed-to-target dictionary for each target list. The other is to record only the spellings that differ, then check the result against the target list itself. I prefer the second. A complete mapping would repeat every key a third time and could disagree with the lists. A small rename table plus a lookup in the real target list cannot claim that a field exists when it does not. Feed keys with no counterpart fall out naturally as null. Examples are "LTP-Close", "PreviousHigh", "PreviousLow" and "PreviousOpen" in the customize list, and all previous-day keys and "LTP-Close" in the alert-engine list.

The rename tables are fixed by what the builders put in the lists. For the customize list, "52WeekHigh" becomes "52WeeksHigh" and "52WeekLow" becomes "52WeeksLow". For the alert-engine list, "Volume" becomes "TTQ" and "ValueInLacs" becomes "TTV". This follows the existing comment that pairs those keys by their fourthCategory and fifthCategory slots. The mapping says which field matches, not that the values share a unit. The feed list shows Volume in thousands, and a caller comparing numbers probably still has to respect that. Every other feed key is looked up unchanged. "LTP", "OpenInterest" and "PercentageChange" are spelled the same in all lists where they appear.

I store the two tables as static fields next to the lists and fill them through builder methods, in the same style as the lists. Order of initialization does not matter. The tables are only read when a public method is called, and by then type initialization has finished. The lookup compares keys exactly, with no case folding. The constructor keeps every key exactly as passed in, so matching must be exact as well. A null feed key returns null straight away, because Dictionary.TryGetValue would otherwise throw on it.

The two public entry points are GetCustomizeColumnKey and GetAlertEngineKey. Both take a key from the feed list and return a string or null. Callers must use these names, so the task may mention that such lookups exist, but the note to users only needs the behaviour. I am not adding a reverse translation, nor a translation between the customize and alert-engine lists. No caller starts from those sides, and the feed list is the widest of the three. A shared private translateKey takes the rename table and the target list, so both public methods stay one line and cannot diverge.

Here are two concrete cases. A caller holding "52WeekHigh" who searches _CustomizeFields for that key finds nothing today. With GetCustomizeColumnKey("52WeekHigh"), the rename table gives "52WeeksHigh", the customize list contains it, and that string comes back. A caller holding "PreviousClose" gets "PreviousClose" from GetCustomizeColumnKey, because the customize list has that entry. GetAlertEngineKey("PreviousClose") returns null, because the alert-engine list has no previous-day entries. GetAlertEngineKey("Volume") returns "TTQ", and GetAlertEngineKey("LTP") returns "LTP".

Nothing existing changes. The three properties return the same list instances with the same entries in the same order. ConditionField is untouched, so DataSource, DisplayMember, FindItem and Key reads in the forms behave exactly as before. The new methods only read the lists, and they do so at call time. So if a caller has added to a live list, a key it added can also be found by translation. That matches the existing warning that the lists are shared and mutable.

One comment becomes false, and two need mending. The file header says the only shared state is the three static lists. Now there are also two rename tables, and the header should mention the translation. The warning in createConditionFieldsList still holds, but it should point readers to the new lookups instead of leaving them to work around the gap. The alert-engine builder's comment about TTQ and TTV remains accurate as written.

A test should pin the full table of feed keys against both targets. The renamed keys must map to their new spellings. Keys present in both lists must map to themselves. "LTP-Close" and the previous-day keys must give null where the target lacks them. A null argument must give null. Any unknown string such as "Foo" must give null. The test should also check that each non-null result appears as a Key in the corresponding property's list. That way, a future edit to one builder without the matching rename fails loudly.

@@ -4,9 +4,11 @@
  * ConditionField struct that pairs a grouping label, the text a user sees and a key string.
  * ToString returns the display text, so a control that shows items through ToString, such as a
  * ComboBox, shows the readable name. The feed list uses descriptive display text, while the
- * customize-column and alert-engine lists mostly reuse the key as display text. The only shared
- * state is the three static lists, and the properties hand out the same list instances on every
- * call.
+ * customize-column and alert-engine lists mostly reuse the key as display text. Because the lists
+ * spell some fields differently, GetCustomizeColumnKey and GetAlertEngineKey translate a feed key
+ * into the matching key of the other list, or return null when that list has no such field. The
+ * shared state is the three static lists and two fixed rename tables, and the properties hand out
+ * the same list instances on every call.
  */
 using System.Collections.Generic;
 
@@ -75,6 +77,16 @@
         /// results.
         /// </summary>
         private static List<ConditionField> _CustomizeFields = createCustomizeColumnList();
+        /// <summary>
+        /// Feed keys whose spelling differs in the customize-column list; every other feed key is
+        /// looked up unchanged.
+        /// </summary>
+        private static Dictionary<string, string> _feedToCustomizeRenames = createFeedToCustomizeRenames();
+        /// <summary>
+        /// Feed keys whose spelling differs in the alert-engine list; every other feed key is
+        /// looked up unchanged.
+        /// </summary>
+        private static Dictionary<string, string> _feedToAlertEngineRenames = createFeedToAlertEngineRenames();
         #endregion
 
         #region properties
@@ -87,13 +99,36 @@
         public static List<ConditionField> CustomizeFields { get { return _CustomizeFields; } }
         #endregion
 
+        #region publicMethods
+        /// <summary>
+        /// Returns the key under which the customize-column list holds the field that the feed
+        /// list calls feedKey, for example "52WeeksHigh" for "52WeekHigh". Returns null when
+        /// feedKey is null or the customize-column list has no such field, as for "LTP-Close".
+        /// </summary>
+        public static string GetCustomizeColumnKey(string feedKey)
+        {
+            return translateKey(feedKey, _feedToCustomizeRenames, _CustomizeFields);
+        }
+
+        /// <summary>
+        /// Returns the key under which the alert-engine list holds the field that the feed list
+        /// calls feedKey, for example "TTQ" for "Volume". Returns null when feedKey is null or the
+        /// alert-engine list has no such field, as for "PreviousHigh".
+        /// </summary>
+        public static string GetAlertEngineKey(string feedKey)
+        {
+            return translateKey(feedKey, _feedToAlertEngineRenames, _conditionFieldsAlertEngine);
+        }
+        #endregion
+
         #region privateMeythods
         //method to create the condition fields supported
         private static List<ConditionField> createConditionFieldsList()
         {
             // Adds 24 entries, and the list keeps the order of the Add calls. Keys here include
             // "52WeekHigh" and "52WeekLow", whereas the customize list spells them "52WeeksHigh"
-            // and "52WeeksLow", so a key from one list cannot be assumed to exist in another.
+            // and "52WeeksLow", so a key from one list cannot be assumed to exist in another;
+            // GetCustomizeColumnKey and GetAlertEngineKey translate a key from this list.
             List<ConditionField> conditionFields = new List<ConditionField>();
             conditionFields.Add(new ConditionField("thirdCategory", "Buy Quantity", "BidQty"));
             conditionFields.Add(new ConditionField("firstCategory", "Buy Price", "BidPrice"));
@@ -186,6 +221,38 @@
             conditionFields.Add(new ConditionField("thirdCategory", "Open Interest", "OpenInterest"));
             return conditionFields;
         }
+
+        private static Dictionary<string, string> createFeedToCustomizeRenames()
+        {
+            Dictionary<string, string> renames = new Dictionary<string, string>();
+            renames.Add("52WeekHigh", "52WeeksHigh");
+            renames.Add("52WeekLow", "52WeeksLow");
+            return renames;
+        }
+
+        private static Dictionary<string, string> createFeedToAlertEngineRenames()
+        {
+            Dictionary<string, string> renames = new Dictionary<string, string>();
+            renames.Add("Volume", "TTQ");
+            renames.Add("ValueInLacs", "TTV");
+            return renames;
+        }
+
+        //maps a feed key through the rename table and returns it only if the target list holds it
+        private static string translateKey(string feedKey, Dictionary<string, string> renames, List<ConditionField> target)
+        {
+            if (feedKey == null)
+                return null;
+            string candidate;
+            if (!renames.TryGetValue(feedKey, out candidate))
+                candidate = feedKey;
+            foreach (ConditionField field in target)
+            {
+                if (field.Key == candidate)
+                    return field.Key;
+            }
+            return null;
+        }
         #endregion
     }
 }
